When the stop-bit screen opens with a stored value other than 1 or 2, it quietly preselects 1, and pressing OK replaces the stored value without the user ever learning that it was unusable. Even with a good stored value, once another entry is picked, nothing on the screen says what the setting was before.

While the selection differs from the stored value, the list should carry a visible hint giving both values, with a stronger sign when the stored value cannot be selected. The hint should disappear when the two agree. Results returned to callers must stay the same.

The constructor takes the stored stop bit, keeps it in m_stopBit and tries to select the same value in comboBox1, whose items are the boxed ints 1 and 2. If nothing matches, SelectedIndex stays below zero and the first item is chosen. That fallback is reasonable, because the list then always has a selection, but it happens without a word to the user.

The consequence shows up in the OK handler. It compares m_stopBit with the selected value, sets m_modified when they differ, and overwrites m_stopBit. With a stored 0, the user sees 1, takes it for the current setting, presses OK to confirm what looks unchanged, and the setting is in fact modified. The existing comment in the constructor even spells out this example, so the behaviour is known in the code but not on the screen.

There is a milder form of the same gap with good values. If the stored value is 1 and the user picks 2, the list shows only 2, and the 1 is no longer marked anywhere as the present setting. In both cases the missing information is the same: the selection is not what is stored, and the user is not told what is stored. One rule can therefore cover both, namely to show a hint whenever the selected value and m_stopBit are different.

I do not want to change the fallback itself. Leaving the list empty for a bad value would break the cast in the OK handler, which relies on an item being selected, and it would force an extra step on the user. Keeping 1 preselected and explaining it is the smaller change in behaviour, and StopBit, m_modified and m_result keep following the same paths.

For the display I consider writing the hint into the list entries, for example by marking the stored one. That fails exactly where it matters most, because a stored 0 has no entry to mark. A separate label would work for both cases, but it needs a free area and a position on the form, and it would take up space even when there is nothing to say. A message box on opening would interrupt the user and would be far too heavy for an ordinary change from 1 to 2.

An ErrorProvider fits better. It ships with Windows Forms, attaches a small icon to a given control, shows its text when the pointer rests on the icon, and hides the icon when the text is empty. Its default look is an error sign that blinks, which is wrong here, so I set NeverBlink and choose the icon myself: the system information icon for an ordinary change, and the warning icon when the stored value is not among the items.

To tell the two cases apart I ask comboBox1.Items whether it contains m_stopBit, instead of repeating 1 and 2 in another condition. The items are boxed ints and compare by value, just as they do when the constructor assigns SelectedItem. If the offered values ever change, the hint follows the list with no second place to maintain.

Take a stored value of 0. Today the screen opens with 1 selected and nothing else to see, and OK yields a StopBit of 1 with m_modified set. Afterwards it opens with 1 selected and a warning icon whose text is 現在の設定値「0」は選択できない値です。確定すると「1」に変更されます。 If the user moves to 2, the last number in that text becomes 2 and the icon remains a warning. OK still yields the selected value with m_modified set.

Now take a stored value of 1. The screen opens with 1 selected and no icon, as today. Picking 2 brings up the information icon with 現在の設定値は「1」です。確定すると「2」に変更されます。 Going back to 1 empties the text and the icon goes away. Today neither step gives any sign at all. The wording speaks of confirming and does not quote a button caption, so it does not depend on what the button is called on screen.

Order matters a little in the constructor. I attach the SelectedIndexChanged handler after the initial selection is settled and then call the update method once directly. That way the opening state is worked out from final values, and it does not depend on whether an assignment to SelectedItem raises the event when no item matches. From then on every change of selection comes through the handler.

The OK handler needs one more call. After it stores the selected value, the two values agree, yet the selection itself has not changed, so no event would clear the hint. The form is probably closed right afterwards, since callers look at Result being non-zero and then at it being 1, but a stale hint should not hang on that. The return handler has nothing to refresh, because it leaves both the selection and m_stopBit alone.

For cleanup, the provider belongs in the form's components container. Dispose already tests components for null before acting, so the field is plainly meant for this sort of object. I create the container in the constructor next to the provider, which keeps all the setup for the hint together and leaves the designer section as it is. The new texts go into Msg, split into the same 前, 中 and 後 parts that the unit and board ID text uses.

One thing still has to be checked by eye. The icon sits to the right of comboBox1 with a small padding, and the form's layout decides whether something else already occupies that spot. If it does, the alignment can be switched with a single setting. The hover text is also reachable only with a pointer, which I accept because the icon alone already signals that the selection and the setting differ.

A test should open the form with 1, 2, 0 and 3. The first two should start with an empty hint and the last two with the warning text naming 0 or 3 as stored and 1 as selected. Changing the selection away from a stored 1 and back should produce the information text and then an empty one. Pressing OK should leave the hint empty, StopBit equal to the selection, Result at 1 and the modified state set only when the stored and selected values differed.

@@ -3,14 +3,19 @@
  * constructor preselects the passed value and falls back to 1 when the value is not 1 or 2. OK
  * stores the selected value, sets m_modified when it differs and sets m_result to 1. Return only
  * sets m_result to -1.
+ *
+ * While the selected value differs from the stored one, an icon beside the list names both values.
+ * It is a warning icon when the stored value is not in the list, otherwise an information icon.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace NX2K_Project_Navigator.UI
 {
     /// <summary>
     /// SCIボードのストップビットを選択するナビ画面
+    /// （設定値と選択値が異なる間は、リストの横に通知アイコンを表示する）
     /// </summary>
     public class FormNaviSCIBoardInfo6 : FormNavi
     {
@@ -20,6 +25,16 @@
             public const string ユニットID__拡張ボードID__前 = "ユニットID";
             public const string ユニットID__拡張ボードID__中 = "　拡張ボードID";
             public const string ユニットID__拡張ボードID__後 = "";
+
+            // Stored value is in the list, but another one is selected.
+            public const string 設定値__選択値__前 = "現在の設定値は「";
+            public const string 設定値__選択値__中 = "」です。確定すると「";
+            public const string 設定値__選択値__後 = "」に変更されます。";
+
+            // Stored value is not in the list.
+            public const string 無効な設定値__選択値__前 = "現在の設定値「";
+            public const string 無効な設定値__選択値__中 = "」は選択できない値です。確定すると「";
+            public const string 無効な設定値__選択値__後 = "」に変更されます。";
         }
         #endregion
 
@@ -30,6 +45,10 @@
         private System.Windows.Forms.ComboBox comboBox1;
         private System.Windows.Forms.Button button_return;
         private System.Windows.Forms.Button button_ok;
+        /// <summary>
+        /// Shows the icon beside the list while the selected value differs from m_stopBit.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider1;
         /// <summary>
         /// Holds the value passed in until OK is pressed, then the selected value.
         /// </summary>
@@ -47,8 +66,21 @@
             this.m_stopBit = stopBit;
             this.comboBox1.SelectedItem = stopBit;
             // A value that matches no item leaves nothing selected, so 1 is chosen. Example: if 0
-            // is passed, 1 is shown, and pressing OK stores 1 and sets m_modified.
+            // is passed, 1 is shown with a warning icon that names the 0, and pressing OK stores 1
+            // and sets m_modified.
             if (this.comboBox1.SelectedIndex < 0) this.comboBox1.SelectedIndex = 0;
+
+            // The container lets Dispose release the provider together with the form.
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.SetIconAlignment(this.comboBox1, ErrorIconAlignment.MiddleRight);
+            this.errorProvider1.SetIconPadding(this.comboBox1, 4);
+
+            // The handler is attached after the initial selection, so the opening state is set by
+            // the direct call and later changes come through the event.
+            this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+            UpdateStopBitNotice();
             m_result = 0;
         }
 
@@ -64,12 +96,49 @@
             int value = (int)this.comboBox1.SelectedItem;
             if (!this.m_stopBit.Equals(value)) m_modified = true;
             this.m_stopBit = value;
+            // The stored value now equals the selected one, but the selection did not change, so
+            // no event clears the icon.
+            UpdateStopBitNotice();
             m_result = 1;
         }
 
         private void button_return_Click(object sender, EventArgs e)
         {
             m_result = -1;
+        }
+
+        private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateStopBitNotice();
+        }
+
+        /// <summary>
+        /// Shows or hides the icon beside the list, depending on whether the selected value
+        /// differs from the stored one.
+        /// </summary>
+        private void UpdateStopBitNotice()
+        {
+            int value = (int)this.comboBox1.SelectedItem;
+            if (this.m_stopBit.Equals(value))
+            {
+                // An empty text hides the icon.
+                this.errorProvider1.SetError(this.comboBox1, "");
+                return;
+            }
+
+            string notice;
+            // The list itself decides which values are valid, so they are not repeated here.
+            if (this.comboBox1.Items.Contains(this.m_stopBit))
+            {
+                this.errorProvider1.Icon = SystemIcons.Information;
+                notice = Msg.設定値__選択値__前 + this.m_stopBit.ToString() + Msg.設定値__選択値__中 + value.ToString() + Msg.設定値__選択値__後;
+            }
+            else
+            {
+                this.errorProvider1.Icon = SystemIcons.Warning;
+                notice = Msg.無効な設定値__選択値__前 + this.m_stopBit.ToString() + Msg.無効な設定値__選択値__中 + value.ToString() + Msg.無効な設定値__選択値__後;
+            }
+            this.errorProvider1.SetError(this.comboBox1, notice);
         }
 
         protected override void Dispose(bool disposing)
